When the logon event writer is disposed, rows written since the last flush are kept if some earlier flush committed and lost if none did. A caller cannot choose, so a short run can lose everything and an aborted run can save a partial batch. Let whoever creates the writer ask for such rows always to be kept or always dropped, with today's behaviour as the default.

Disposal has to finish the open transaction one way or the other, and at present the only input to that decision is `b_commit`, which is set once a Flush commit succeeds and is never cleared. So the fate of the last rows depends on something that happened earlier in the writer's life, not on what the caller wants for those rows. If five rows are written and the writer is disposed without a Flush, `b_commit` is false and all five are rolled back. If a hundred rows are flushed and twenty more follow, `b_commit` is true and the twenty are committed, even when the caller is disposing because its work was cut short.

Neither result is wrong for everyone, so I don't want to replace the rule. I want the caller to state a preference when constructing the writer. There are three meaningful answers: follow the earlier flush as now, always commit, or always discard. A single boolean would cover only one of the two new wishes, or would leave no way to express the present rule, so a small enum nested in the class fits better. It stays next to the only code that interprets it, and its members read clearly at the construction site.

The program creates this writer with just a connection. Making the new constructor parameter optional, with `FollowFlush` as its default, keeps that call compiling and gives it the same outcome as before. In `ReleaseManagedResources` the decision becomes one local value: true for `Commit`, true for `FollowFlush` when `b_commit` is set, and false otherwise. The existing Commit and Rollback branches then serve all three cases. With `Commit`, the five unflushed rows from the first example are saved; with `Discard`, the twenty trailing rows from the second are rolled back while the hundred already committed stay in the table. With the default, both examples end as they do now.

One limit deserves stating in the enum's comments. Flush runs the second command before it commits, whereas disposal only disposes that command and commits directly. I keep it that way for `Commit` too, because running an extra statement during disposal would make the new setting differ from the commit that disposal already performs. A caller who needs that command to run still has to call Flush. `Commit` also applies when disposal follows an exception, since the writer has no knowledge of why it is being disposed; a caller who wants all or nothing for the tail should pick `Discard`. The comments on the file and on `b_commit` describe the flag as the sole deciding factor, so they need to change as well.

Tests should cover each setting both with and without an earlier Flush, counting the stored rows after disposal. The most telling pairs are `Commit` with no Flush and `Discard` after one, because those are where the outcome departs from the default. A further case constructing the writer with only a connection should pin the existing rule.

@@ -2,8 +2,8 @@
  * Writes logon rows into the LogonSessions table within a transaction: the constructor begins one
  * and prepares an insert plus a second command, WriteLogonEvent and Write fill the insert's
  * parameters and run it, and Flush runs the second command, commits and begins a fresh
- * transaction. Disposal commits the open transaction if any earlier Flush committed, otherwise
- * rolls it back.
+ * transaction. By default disposal commits the open transaction if any earlier Flush committed,
+ * otherwise rolls it back; the constructor can be told to always commit or always discard instead.
  */
 using LogonSessionManagement.Common;
 using System;
@@ -18,14 +18,29 @@
 	private readonly DbCommand cmdInsert;
 	private readonly DbCommand cmdUpdate;
 	/// <summary>
-	/// Set once a Flush commit succeeds and never cleared; it decides whether disposal commits or
-	/// rolls back the last transaction.
+	/// Set once a Flush commit succeeds and never cleared; under UnflushedRows.FollowFlush it
+	/// decides whether disposal commits or rolls back the last transaction.
 	/// </summary>
 	private bool b_commit = false;
+	private readonly UnflushedRows _unflushedRows;
 
-	public LogonEventWriter(DbConnection conn)
+	/// <summary>
+	/// What disposal does with the rows written since the last Flush.
+	/// </summary>
+	public enum UnflushedRows
+	{
+		/// <summary>Commit them if an earlier Flush committed, otherwise roll them back.</summary>
+		FollowFlush,
+		/// <summary>Always commit them, without running the command that Flush runs first.</summary>
+		Commit,
+		/// <summary>Always roll them back.</summary>
+		Discard
+	}
+
+	public LogonEventWriter(DbConnection conn, UnflushedRows unflushedRows = UnflushedRows.FollowFlush)
 	{
 		this._conn = conn;
+		this._unflushedRows = unflushedRows;
 
 		this.transaction = this._conn.BeginTransaction();
 
@@ -158,7 +173,10 @@
 		this.cmdInsert.Dispose();
 		this.cmdUpdate.Dispose();
 
-		if (this.b_commit)
+		bool commit = this._unflushedRows == UnflushedRows.Commit
+			|| (this._unflushedRows == UnflushedRows.FollowFlush && this.b_commit);
+
+		if (commit)
 			this.transaction.Commit();
 		else
 			this.transaction.Rollback();
